Assigning more than 255 bytes of medium data to a write block command is accepted today, but the length byte wraps: 300 bytes go into the payload while the recorded length says 44. The command then contradicts itself and nothing tells the caller. Data that cannot fit should be refused with a clear argument error, leaving the command as it was. Callers with longer data also need a supported way to turn it into a run of write commands, choosing the block size and how far the address advances per block. Data up to 255 bytes must behave as now.

The MediumData setter sizes the new payload from value.Length and then stores the length through a cast to byte. The array can take any number of data bytes, but the length field cannot express more than 255. The comment beside the cast even spells this out: only the low eight bits survive. So the limit is known in the code, yet nothing enforces it, and a caller who exceeds it gets a command that looks fine until something reads its length byte.

A concrete case makes it plain. With 300 bytes assigned, the setter allocates 304 bytes, copies all 300 data bytes in from index 4, and records (byte)300, which is 44. A receiver trusting the length byte would probably take 44 bytes and either drop or misread the remaining 256. At exactly 256 bytes it is worse, because the recorded length is 0 while the payload is full. With 255 bytes the cast loses nothing, so that is the true upper bound.

I first want the setter to refuse what it cannot describe. The check goes ahead of the allocation, so a refused assignment leaves the existing payload, address and length untouched. Truncating to 255 bytes would be quieter but would lose data on a write, which is the last place to be silent. Widening the length field is out of the question, since the payload layout belongs to the protocol. An ArgumentException is the natural signal, and its message states the limit so the caller knows what to do.

Refusing alone would leave anyone with a longer buffer to write the slicing loop themselves, with its short last block and its address arithmetic. That work belongs beside the limit that makes it necessary. I therefore add a static CreateSequence that takes the start address, the address step, the data and the block size, and returns the commands in write order. It fills each one through the ordinary Address and MediumData properties, so the payload layout stays defined in one place.

The step between addresses is the part I cannot settle from this class. Address is just a ushort in the payload, and a medium may number its blocks or its bytes. Guessing would make the helper wrong for one of them, so the caller passes the step: 1 for block numbering, or the block size for byte numbering. Deriving it from blockSize would be a shorter signature with a hidden assumption, and a wrong assumption here overwrites the wrong part of a medium.

Take 300 bytes, start address 16, step 1 and block size 128. The count comes out as 3, and the commands carry 128, 128 and 44 bytes at addresses 16, 17 and 18. With a step of 128 the same data goes to 16, 144 and 272. The last length is again 44, but now it is the honest size of the final block. Assigning those 300 bytes directly to MediumData throws instead of recording 44.

The address has its own ceiling, because it must fit a ushort. If a sequence ran past 65535, a plain cast would wrap it round to low addresses and the tail of the data would land on top of something else. I compute the last address in long arithmetic before building anything and reject the call if it is too high, so the caller never receives half a sequence. Starting at 65535 with step 1, one block is fine and two are refused. Once that check passes, the int arithmetic and the cast inside the loop are safe.

The remaining edges are small. A block size below 1 or above 255 is rejected up front, as is a step below 1, since a step of 0 would write every block to the same address. Empty data gives a count of 0 and an empty list, which reads naturally as nothing to write. The result is a filled list rather than a lazy iterator, so a bad argument surfaces at the call and not at the first enumeration. The comment by the cast has to change too, since its example can no longer happen.

Tests should pin the boundary on both sides: 255 bytes accepted with Length 255, and 256 bytes refused with the earlier address and data still in place. For sequences I would check the 300 byte case for addresses, lengths and the concatenated content, then an exact multiple such as 256 bytes in blocks of 128, which must yield two commands and no empty third. The address ceiling deserves a pair of cases around 65535, and empty data one of its own.

@@ -3,12 +3,14 @@
  * the little-endian address, byte 3 the data length, and bytes 4 onward the data itself. Setting
  * MediumData replaces the whole payload array: it keeps the first three bytes and then recomputes
  * the length byte. Length has no public setter, so it changes only through MediumData.
+ * One command carries at most 255 data bytes; CreateSequence spreads longer data over several.
  */
 using GalleTec.Protocols.SepProtocol.Core.Framing;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams;
 using GalleTec.Protocols.SepProtocol.Core.Telegrams.Data;
 using GalleTec.Utility.Core.Converter;
 using System;
+using System.Collections.Generic;
 
 namespace GalleTec.Protocols.SepProtocol.Core.Telegrams.Commands.Medium
 {
@@ -21,6 +23,9 @@
         private const int _lengthIndex = 3;
 
         private const int _mediumDataIndex = 4;
+
+        // The payload stores the data length in a single byte.
+        private const int _maxMediumDataLength = byte.MaxValue;
 
         #endregion Private Fields
 
@@ -38,6 +43,47 @@
         public void CopyTo(byte[] destination, int offset)
         {
             Array.Copy(Data, _mediumDataIndex, destination, offset, Data.Length - _mediumDataIndex);
+        }
+
+        /// <summary>
+        /// Spreads data over as many commands as it needs, in write order. Each command carries
+        /// blockSize bytes, only the last one may carry fewer. The first command writes to
+        /// startAddress and each further one addressStep higher, so the caller decides whether the
+        /// medium counts its addresses in blocks or in bytes. Empty data gives an empty list.
+        /// </summary>
+        public static IList<WriteBlockCommand> CreateSequence(ushort startAddress, int addressStep, byte[] data, int blockSize)
+        {
+            if (blockSize < 1 || blockSize > _maxMediumDataLength)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", "The block size must be between 1 and " + _maxMediumDataLength + ".");
+            }
+            if (addressStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("addressStep", "The address step must be at least 1.");
+            }
+
+            int count = data.Length / blockSize + (data.Length % blockSize == 0 ? 0 : 1);
+
+            // Checked up front, so that no block wraps around to a low address.
+            long lastAddress = startAddress + (long)addressStep * (count - 1);
+            if (lastAddress > ushort.MaxValue)
+            {
+                throw new ArgumentException("The data runs past the highest address, " + ushort.MaxValue + ".", "data");
+            }
+
+            List<WriteBlockCommand> commands = new List<WriteBlockCommand>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * blockSize;
+                byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+
+                WriteBlockCommand command = new WriteBlockCommand();
+                command.Address = (ushort)(startAddress + i * addressStep);
+                command.MediumData = block;
+                commands.Add(command);
+            }
+            return commands;
         }
 
         #endregion Public Methods
@@ -68,6 +114,11 @@
 
             set
             {
+                if (value.Length > _maxMediumDataLength)
+                {
+                    throw new ArgumentException("One command carries at most " + _maxMediumDataLength + " data bytes.", "value");
+                }
+
                 byte[] newData = new byte[value.Length + 4];
                 // Only the sub-code and the address are carried over; the length byte at index 3
                 // is rewritten below.
@@ -75,8 +126,7 @@
                 Array.Copy(value, 0, newData, _mediumDataIndex, value.Length);
 
                 // The new array must be in place before Length is set, or the length would land in
-                // the discarded array. The byte cast keeps only the low eight bits, so 300 data
-                // bytes record a length of 44.
+                // the discarded array. The byte cast loses nothing, as longer data is refused above.
                 this.Data = newData;
                 this.Length = (byte)value.Length;
             }
